The progress and finish notifications of a task state change are unreliable when the work runs on one thread and its listeners live on another. If the last listener unsubscribes at the moment a notification goes out, the raising thread can fail with a NullReferenceException. A listener that handles a notification late can also read values the raiser has since changed.

Each notification should go to the listeners subscribed when it is raised, with the values it had then. A listener that has just unsubscribed may therefore get one last call, and changes a listener makes to the values no longer reach the raiser.

TaskStateSetThreadParam exposes two events, ProgressChanged and Finished, and two methods that raise them. Each method tests its event against null and then invokes it, handing over the ProgressParams it was given. On a single thread that is fine. The class name says it is a thread parameter, though, so I assume the raise probably happens on a worker while the form subscribes and unsubscribes on the UI thread, and there both halves of the pattern are weak.

The first weakness is that the event is read twice, once for the test and once for the call. Take one listener on Finished. The worker tests Finished, finds it non-null, and before it gets to the call the listener unsubscribes, which leaves the event null. The second read then yields null and the call throws a NullReferenceException, exactly what the comment in OnProgressChanged says the check prevents. With one read, the worker holds the delegate it tested and the call goes through.

The second weakness is in what gets passed. ProgressParams has settable properties, and the listener receives the raiser's own object. Suppose the raiser keeps one instance, sets ProgressValue to 3 and raises, then sets it to 4 and raises again, while the listener only queues its work for the UI thread. If the UI gets to both items after the second assignment, both read 4 and the step at 3 is lost. With a copy taken at each raise, the queued items read 3 and 4. Whether the worker really reuses an instance still has to be checked, but nothing in these types rules it out.

Both faults have the same root: a raise does not pin down its listeners or its values. I therefore want one private helper that takes the delegate and the params. Passing the event as an argument reads it exactly once, so the helper's parameter is the stable reference that is both tested and called. Repeating a local variable in each method would also cure the race, but the copying would then be written twice as well, and the two methods could drift apart.

A lock around subscription and raising is the other obvious route, and I don't want it. Holding a lock while calling handlers invites a deadlock as soon as a handler waits for the UI thread while that thread is trying to unsubscribe. The price of going without is that a listener can be called once more just after it has unsubscribed, so handlers have to tolerate that. I want the helper's comment to say so. Making ProgressParams immutable would solve the value problem too, but it would break any code that sets its properties through an object initialiser or afterwards.

The copy belongs on ProgressParams, next to the properties it has to carry, so that anyone adding a property sees it. It copies the ProgressValue number and the ProgressForm reference. The form itself stays shared, which is right, since listeners need the actual window and not a duplicate. A raise with no subscribers still does nothing and makes no copy. A null param is passed on to handlers as null today, and I keep that, because failing inside the helper would be a new exception.

All listeners of one raise share the same copy, so if one of them alters it the next one sees the alteration, as now. What does change is that the raiser no longer sees it: a listener that writes to the params can't use them to send something back. I don't expect any handler to do that, but it is worth checking. The constructor and the other form helpers used elsewhere in the program, such as the checkbox and group box pairing, are not involved.

A test should raise twice from one reused ProgressParams with 3 and then 4, keep the received objects, and expect 3 and 4 from them. It should also cover a raise without listeners and a null param. The unsubscribe race is hard to hit on demand, so there I rely on the single read being plain in the code.

@@ -69,7 +69,9 @@
 
     /// <summary>
     /// Bundles the tasks to change, the target State and the progress form. Listeners subscribe to
-    /// ProgressChanged and Finished, and the two On methods raise them.
+    /// ProgressChanged and Finished, and the two On methods raise them. A raise may run on one
+    /// thread while listeners unsubscribe on another, so each raise works with the listeners and
+    /// the values as they stand when it starts.
     /// </summary>
     class TaskStateSetThreadParam
     {
@@ -83,23 +85,54 @@
 
       internal void OnProgressChanged(ProgressParams param)
       {
-          // Checks for subscribers first, because raising an event with no handler attached would
-          // throw a NullReferenceException.
-          if (ProgressChanged != null)
-              ProgressChanged(param);
+          // Handing the event over as an argument reads it only once, so a listener that
+          // unsubscribes meanwhile cannot turn it into null between the check and the call.
+          Raise(ProgressChanged, param);
       }
 
       internal void OnFinished(ProgressParams param)
       {
-          if (Finished != null)
-              Finished(param);
+          // Reads the event only once, for the same reason as in OnProgressChanged.
+          Raise(Finished, param);
+      }
+
+      /// <summary>
+      /// Calls the given handlers with a copy of the values, so that a listener which handles the
+      /// event later still sees what was raised. A listener that has just unsubscribed may get
+      /// one last call.
+      /// </summary>
+      private static void Raise(Action<ProgressParams> handlers, ProgressParams param)
+      {
+          // Without any subscriber the delegate is null, and calling it would throw a
+          // NullReferenceException.
+          if (handlers == null)
+              return;
+
+          // There is nothing to copy from a null param, so it is passed on as it is.
+          handlers(param == null ? null : param.Snapshot());
       }
     }
 
+    /// <summary>
+    /// Holds the values passed to the listeners of a task state change.
+    /// </summary>
     class ProgressParams
     {
       internal int ProgressValue { get; set; }
       internal FrmProgress ProgressForm { get; set; }
+
+      /// <summary>
+      /// Returns a new object with the current values. The progress form itself is shared, not
+      /// duplicated. Every property added to this class has to be carried over here.
+      /// </summary>
+      internal ProgressParams Snapshot()
+      {
+          return new ProgressParams
+          {
+              ProgressValue = this.ProgressValue,
+              ProgressForm = this.ProgressForm
+          };
+      }
     }
     #endregion
   }
